The line instrument ignores the shared ColorHandle tag, even though that tag name is already defined next to the per-handle ones. A description that only carries ColorHandle leaves both handles at their defaults. Please read ColorHandle as a default for both handles, with any specific start or end colour still winning. Also add a public ColorHandle property that sets both handles in one step.

Today the ID class of SingleLine declares ColorHandle alongside ColorStartHandle and ColorEndHandle, but nothing reads it. Update fetches ColorLine, ColorStartHandle and ColorEndHandle, and a ColorHandle entry is silently dropped. On the API side, a caller who wants both handles the same colour has to assign ColorStartHandle and ColorEndHandle separately. Each of those goes through UpdateData with its own tag. So the gap is on both sides: the shared tag is never read, and there is no shared setter.

For reading, I fetch ColorHandle into a local initialised to System.Drawing.Color.Empty. If it comes back different from Empty, I copy it into both m_ColorStartHandle and m_ColorEndHandle. The existing Property.Get calls for the specific tags run after this, so an explicit start or end colour overrides the shared one. I use a local rather than passing the fields by ref twice. The fields are only touched when the tag actually delivered a colour, and that doesn't depend on whether Property.Get leaves its target alone for a missing tag. It probably does, since Update already relies on that for partial descriptions, but the local makes the shared tag independent of it.

For writing, the new ColorHandle property's setter calls UpdateData twice, once with ID.ColorStartHandle and once with ID.ColorEndHandle, exactly as the two existing setters do. I deliberately don't send a ColorHandle tag, and GetDescriptionTagList keeps writing only the two specific tags. Whatever the server stores stays unchanged, and ColorHandle is purely an input alias. The getter returns the start colour when both handles are equal. Otherwise it returns Color.Empty, because returning one of two differing colours would mislead. The comment on the ID class says only the start and end tags are used for the handles. That stops being true, so I reword it to say ColorHandle is read as a shared default but never written.

Edge cases. System.Drawing.Color equality also compares the known-colour identity. Color.LightGreen and Color.FromArgb with the same ARGB are not equal, so the getter can report Empty for two handles that look identical. I accept that, since it errs towards "not uniform". Setting ColorHandle to Color.Empty pushes Empty into both handles like any other value. A description carrying an Empty ColorHandle is treated as absent. A test should check that ColorHandle alone sets both handles, that ColorHandle together with ColorEndHandle gives the shared colour at the start and the specific one at the end, and that the produced description list contains no ColorHandle key.

Example: a description with only ColorHandle=Red currently leaves the handles LightGreen and DarkGreen. With the change, both become Red. With ColorHandle=Red and ColorStartHandle=Blue, the start is Blue and the end is Red. On a freshly constructed instrument, reading ColorHandle gives Color.Empty, because LightGreen and DarkGreen differ.

@@ -74,9 +74,28 @@
                 UpdateData(ID.ColorEndHandle, m_ColorEndHandle, value, ref m_ColorEndHandle);
             }
         }
+
         /// <summary>
-        /// Tag names for reading and writing. ColorStartHandle and ColorEndHandle are the ones this
-        /// class uses for its handles.
+        /// Both handle colours at once. Reads as Color.Empty while the two handles differ.
+        /// Setting it sends ColorStartHandle and ColorEndHandle, never ColorHandle.
+        /// </summary>
+        public System.Drawing.Color ColorHandle
+        {
+            get
+            {
+                if (m_ColorStartHandle == m_ColorEndHandle)
+                    return m_ColorStartHandle;
+                return System.Drawing.Color.Empty;
+            }
+            set
+            {
+                UpdateData(ID.ColorStartHandle, m_ColorStartHandle, value, ref m_ColorStartHandle);
+                UpdateData(ID.ColorEndHandle, m_ColorEndHandle, value, ref m_ColorEndHandle);
+            }
+        }
+        /// <summary>
+        /// Tag names for reading and writing. ColorStartHandle and ColorEndHandle are written for
+        /// the handles; ColorHandle is only read, as a shared default for both.
         /// </summary>
         internal static class ID
         {
@@ -109,6 +128,15 @@
             base.Update(Description);
 
             Property.Get(Description, ID.ColorLine, ref m_ColorLine);
+
+            // A shared ColorHandle applies to both handles; the specific tags below override it.
+            System.Drawing.Color colorHandle = System.Drawing.Color.Empty;
+            Property.Get(Description, ID.ColorHandle, ref colorHandle);
+            if (colorHandle != System.Drawing.Color.Empty)
+            {
+                m_ColorStartHandle = colorHandle;
+                m_ColorEndHandle = colorHandle;
+            }
             Property.Get(Description, ID.ColorStartHandle, ref m_ColorStartHandle);
             Property.Get(Description, ID.ColorEndHandle, ref m_ColorEndHandle);
 
